The admin tests cover the successful paths well, but several paths the admin pages offer are not checked. Registration is never tried with a confirmation that differs from the password. Managing users never tries cancelling an edit, and never shows that a deleted user leaves the user list. The user list is only checked for a level-2 user. The sign-in report is only checked over two days, never for a single day, where the end day counting whole matters most.

Add these cases, each with its own users. No existing check should be loosened.

The file drives the admin pages through the Browser helper and then checks each result twice, once in the returned HTML and once with a direct query through Database. The tests it has are all sound, but each page has only one or two paths covered, and some of the paths an administrator actually takes are not covered at all.

Registration shows the gap most clearly. The Register helper always sets ConfirmPassword to the same value as Password. Because of that, no test can reach the case where the two differ, which is one of the commonest mistakes someone makes when filling in the wizard. The three rejection cases already in the file cover a name with spaces, a name that appears inside the password, and a bad email. None of them covers a confirmation mismatch. I want Register to accept an optional confirmation that defaults to the password, so every current caller behaves exactly as it does today. I am adding it as a trailing optional parameter rather than a second helper, because the wizard post is otherwise identical and a duplicate helper would drift.

The new registration test uses its own unique name and sends "Secret-77" as the password with "Secret-78" as the confirmation. The name, password and email are all valid on their own, so the only possible reason for a rejection is the mismatch. I deliberately do not assert a message text. The file pins the texts it knows, and I do not know the wording the page uses here, so a guessed string would only make the test brittle. The test does assert that the page is still NewAccountRegisterPage.aspx and that Stored(name) is 0. It then registers the same name with a matching confirmation, expects Default.aspx, and expects Stored(name) to be 1. That proves the failed attempt left nothing behind that would later show up as "already exists".

Next is the manage-users page. The current test walks through list, edit, update and delete. While doing so it builds the list of editor inputs inline with a regex and a comment saying that the inputs ctl03 to ctl07 are Code, Name, LastName, Email and Level, in page order. A cancelled edit needs exactly the same pairing of inputs with values. Copying that regex into a second test would be the obvious shortcut, but I would rather move it into one small static helper that takes the HTML and the values and returns the dictionary the Event call already receives. The comment about the input order goes with it, into the helper's summary. The grid's UniqueID appears as a local string in the existing test, and the new test needs it too, so it becomes a constant and the local goes away.

The cancel test edits a new level-2 user. It fills the editors with "C7", "Carl", "Cancel", "carl@example.com" and "1", and then posts Cancel on the grid with the index it recorded before entering edit mode. It uses the grid with a "Cancel$" argument, just as Edit and Delete already use "Edit$" and "Delete$".

The row index has to be taken before entering edit mode, and this is a real pitfall. RowIndex matches on a Delete link sitting directly before the Id cell. A row in edit mode shows Update and Cancel instead of Delete, so calling RowIndex at that point would throw from First. After the cancel, the read-only row is back, so RowIndex for the same id must give the recorded index again. The test asserts that, along with the absence of the Update link.

For the database side of the cancel test, I only query columns the file already names: UserName, Level and Code. I count rows where Level is still 2 and Code is distinct from 'C7'. I use IS DISTINCT FROM rather than <> because the code that NewUser stores may be null, and a null compared with <> would leave the row out of the count and make the test fail for the wrong reason. The user's original password must also still sign in.

The existing delete path also leaves something unchecked. After deletion the test shows that the row is gone from the grid and that sign-in fails, but not that the user list drops the user. A single assertion that no row of AgentInfoPage.aspx has the name in column 1 closes that gap without touching the checks that are already there.

For the user list, the existing test shows that columns 2 to 5 for a level-2 user are "Test", "User", "2" and "User", so column 4 holds the level. A user created with NewUser(1) should therefore have "1" in column 4. I do not assert the fifth column for that user. I cannot tell from these lines whether it depends on the level, and pinning a guess would be wrong.

The report is the last part. The current test stores four sign-ins and asks for 10 to 11 May. That confirms the start is inclusive at midnight and that late on the end day counts. But because begin and end differ, it cannot tell a correct end-of-day rule apart from one that happens to work over a span. The single-day case is sharper. A report that compared LoginTime against the end date's own midnight would return only "S2031-06-01 00:00" for begin and end both set to 01/06/2031. The correct rule returns both "S2031-06-01 00:00" and "S2031-06-01 23:59" and leaves out "S2031-06-02 00:00".

Both report tests need to insert sign-ins, and the INSERT with its session-id concatenation and timestamp cast is long. So it moves into a helper that takes the user name and a list of times. The existing test's foreach becomes one call with the same four times, and the comment above it still describes them accurately. The inserted rows are unchanged: the session id is still "S" followed by the time, which is what both tests compare against. I keep the dates in June so that a reader does not confuse them with the May rows of the other test, even though each test filters by its own user anyway.

There are some edge cases I checked along the way. Each new test creates its own user with a Guid-based name or through Database.NewUser, so tests do not depend on one another's data. The cancel test only ever reads back rows for its own id or name. The helper that pairs editors with values uses the same regex as before, so it yields the same five inputs in page order. The returned dictionary has the same key and value types that the update call passed before, so Event receives the same thing. Register's new parameter is last and optional, so the existing calls, including the one passing level "1" positionally, compile and post exactly what they post now.

Taken together, these cases pin down four things. A mismatched confirmation stores nothing and does not block the name. A cancelled edit changes nothing in the grid or the table and leaves the old password working. A level-1 user shows "1" in the level column, and a deleted user disappears from the list. A single-day report covers the whole of that day and nothing from the next.

@@ -13,13 +13,14 @@
     /// <summary>
     /// Fills the registration wizard's fields and presses its Next button. The returned Browser
     /// shows where that led: Default.aspx on success, or the register page with its message.
-    /// </summary>
-    static Browser Register(string name, string password, string email, string level = "2")
+    /// ConfirmPassword repeats the password unless confirm gives another value.
+    /// </summary>
+    static Browser Register(string name, string password, string email, string level = "2", string? confirm = null)
     {
         var browser = Browser.SignedIn().Get("NewAccountRegisterPage.aspx");
         return browser.Post(new()
         {
-            ["UserName"] = name, ["Password"] = password, ["ConfirmPassword"] = password, ["Email"] = email,
+            ["UserName"] = name, ["Password"] = password, ["ConfirmPassword"] = confirm ?? password, ["Email"] = email,
             ["UserCode"] = "R1", ["txtName"] = "Rita", ["txtLastName"] = "Reg", ["drpLevel"] = level
         }, "StepNextButtonButton");
     }
@@ -78,6 +79,21 @@
     }
 
     [Fact]
+    public void Register_RefusesAConfirmationThatDiffersFromThePassword()
+    {
+        string name = "cnf" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+        // Only the confirmation differs, by one character, so name, password and email are valid.
+        var page = Register(name, "Secret-77", name + "@example.com", confirm: "Secret-78");
+
+        Assert.Equal("NewAccountRegisterPage.aspx", page.Page);
+        Assert.Equal(0, Stored(name));
+        // The name stays free: the same registration with a matching confirmation goes through.
+        Assert.Equal("Default.aspx", Register(name, "Secret-77", name + "@example.com").Page);
+        Assert.Equal(1, Stored(name));
+    }
+
+    [Fact]
     public void ManageUsers_ListsEditsAndDeletes_AndSignInFollows()
     {
         string name = Database.NewUser(2, "pw-manage1");
@@ -85,25 +101,21 @@
         var browser = Browser.SignedIn().Get("ManageUserPage.aspx");
         Assert.Contains("<td>" + name + "</td>", browser.Html);
 
-        string grid = "ctl00$ContentPlaceHolder1$GridView1";
-        int index = RowIndex(browser.Html, id);
-        browser.Event(grid, "Edit$" + index);
-        // The inputs ctl03 to ctl07 of the row in edit mode are, in page order, Code, Name,
-        // LastName, Email and Level, matching the order of values below.
-        var editors = Regex.Matches(browser.Html, "name=\"(ctl00\\$ContentPlaceHolder1\\$GridView1\\$ctl\\d+\\$ctl0[3-7])\"").Select(m => m.Groups[1].Value).ToList();
+        browser.Event(Grid, "Edit$" + RowIndex(browser.Html, id));
         var update = Regex.Match(browser.Html, "__doPostBack\\(&#39;([^&]*)&#39;,&#39;&#39;\\)\">Update").Groups[1].Value;
-        var values = new[] { "E9", "Edna", "Edit", "edna@example.com", "1" };
-        browser.Event(update, "", editors.Select((e, i) => (e, i)).ToDictionary(x => x.e, x => values[x.i]));
+        browser.Event(update, "", Fill(browser.Html, "E9", "Edna", "Edit", "edna@example.com", "1"));
 
         Assert.Contains("<td>" + name + "</td><td>E9</td><td>Edna</td><td>Edit</td><td>edna@example.com</td><td>1</td>", browser.Html);
         // The old password still works, since UpdateUser does not change Password.
         Assert.Equal("ManageUserPage.aspx", Browser.SignedIn(name, "pw-manage1").Get("ManageUserPage.aspx").Page);
 
-        browser.Event(grid, "Delete$" + RowIndex(browser.Html, id));
+        browser.Event(Grid, "Delete$" + RowIndex(browser.Html, id));
         Assert.DoesNotContain("<td>" + name + "</td>", browser.Html);
         // Sign-in fails once DeleteUser has removed the user's UserLogins rows and then the user
         // row.
         Assert.Contains("Login Failed.", Browser.SignedIn(name, "pw-manage1").Html);
+        // The user list no longer shows the deleted user either.
+        Assert.DoesNotContain(Browser.SignedIn().Get("AgentInfoPage.aspx").Rows, r => r[1] == name);
     }
 
     /// <summary>
@@ -117,6 +129,37 @@
         return int.Parse(ids.First(m => m.Groups[2].Value == id.ToString()).Groups[1].Value);
     }
 
+    const string Grid = "ctl00$ContentPlaceHolder1$GridView1";
+
+    /// <summary>
+    /// Pairs the inputs of the row in edit mode with the values. The inputs ctl03 to ctl07 are, in
+    /// page order, Code, Name, LastName, Email and Level, so the values come in that order.
+    /// </summary>
+    static Dictionary<string, string> Fill(string html, params string[] values)
+    {
+        var editors = Regex.Matches(html, "name=\"(ctl00\\$ContentPlaceHolder1\\$GridView1\\$ctl\\d+\\$ctl0[3-7])\"").Select(m => m.Groups[1].Value).ToList();
+        return editors.Select((e, i) => (e, i)).ToDictionary(x => x.e, x => values[x.i]);
+    }
+
+    [Fact]
+    public void ManageUsers_CancelledEdit_LeavesTheUserAsTheyWere()
+    {
+        string name = Database.NewUser(2, "pw-cancel1");
+        int id = (int)Database.Scalar("SELECT Id FROM MUsers WHERE UserName = @p0", name);
+        var browser = Browser.SignedIn().Get("ManageUserPage.aspx");
+
+        // The index is taken before editing: a row in edit mode has no Delete link for RowIndex.
+        int index = RowIndex(browser.Html, id);
+        browser.Event(Grid, "Edit$" + index);
+        browser.Event(Grid, "Cancel$" + index, Fill(browser.Html, "C7", "Carl", "Cancel", "carl@example.com", "1"));
+
+        Assert.DoesNotContain("\">Update", browser.Html);
+        Assert.Equal(index, RowIndex(browser.Html, id));
+        // IS DISTINCT FROM also counts the row when NewUser left Code null.
+        Assert.Equal(1, (long)Database.Scalar("SELECT count(*) FROM MUsers WHERE UserName = @p0 AND Level = 2 AND Code IS DISTINCT FROM 'C7'", name));
+        Assert.Equal("ManageUserPage.aspx", Browser.SignedIn(name, "pw-cancel1").Get("ManageUserPage.aspx").Page);
+    }
+
     [Fact]
     public void UserList_ShowsEachUserWithTheirLevel()
     {
@@ -127,6 +170,18 @@
         // Single fails unless exactly one row has the name in column 1.
         var row = browser.Rows.Single(r => r[1] == name);
         Assert.Equal(new[] { "Test", "User", "2", "User" }, row.Skip(2).Take(4));
+    }
+
+    [Fact]
+    public void UserList_ShowsTheLevelOfALevelOneUser()
+    {
+        string name = Database.NewUser(1);
+
+        var browser = Browser.SignedIn().Get("AgentInfoPage.aspx");
+
+        // Column 4 holds the level, as the "2" in the test above shows.
+        var row = browser.Rows.Single(r => r[1] == name);
+        Assert.Equal("1", row[4]);
     }
 
     [Fact]
@@ -136,8 +191,7 @@
         // Four sign-ins around 10 to 11 May: one minute before the start, the start's midnight,
         // late on the end day, and the next midnight. Only the middle two are expected, because
         // the end day counts up to the following midnight.
-        foreach (var time in new[] { "2031-05-09 23:59", "2031-05-10 00:00", "2031-05-11 23:30", "2031-05-12 00:00" })
-            Database.Scalar("INSERT INTO UserLogins (UserId, SessionId, IpAddress, LoginTime) SELECT Id, 'S' || @p1, '10.0.0.1', @p1::timestamp FROM MUsers WHERE UserName = @p0", name, time);
+        SignIns(name, "2031-05-09 23:59", "2031-05-10 00:00", "2031-05-11 23:30", "2031-05-12 00:00");
 
         // The dates are day first, so 10/05/2031 is 10 May.
         var browser = Browser.SignedIn().Get("UserLogInReport.aspx")
@@ -150,4 +204,28 @@
         browser.CreateReport(new() { ["hdDateBegin"] = "not a date", ["hdDateEnd"] = "11/05/2031" });
         Assert.Contains("The report could not be created", browser.Html);
     }
+
+    [Fact]
+    public void SignInReport_ForASingleDay_ShowsThatWholeDayOnly()
+    {
+        string name = Database.NewUser(2);
+        // The day's midnight, a minute before the next midnight, and that midnight: with begin
+        // and end both on 1 June only the first two are expected.
+        SignIns(name, "2031-06-01 00:00", "2031-06-01 23:59", "2031-06-02 00:00");
+
+        var browser = Browser.SignedIn().Get("UserLogInReport.aspx")
+            .CreateReport(new() { ["hdDateBegin"] = "01/06/2031", ["hdDateEnd"] = "01/06/2031" });
+
+        var sessions = browser.Rows.Where(r => r[1] == name).Select(r => r[3]);
+        Assert.Equal(new[] { "S2031-06-01 00:00", "S2031-06-01 23:59" }, sessions);
+    }
+
+    /// <summary>
+    /// Stores one UserLogins row per time for the user, with "S" and the time as its session id.
+    /// </summary>
+    static void SignIns(string name, params string[] times)
+    {
+        foreach (var time in times)
+            Database.Scalar("INSERT INTO UserLogins (UserId, SessionId, IpAddress, LoginTime) SELECT Id, 'S' || @p1, '10.0.0.1', @p1::timestamp FROM MUsers WHERE UserName = @p0", name, time);
+    }
 }
